Replies from receivers that use the binary FE FE … FD framing are accepted too easily. Any well-framed reply counts as success, even when the receiver refuses the command or answers a different one, and a frequency query turns whatever bytes arrive into a frequency. A cut-off reply can also throw instead of failing.

Decoding should succeed only when the reply is the FB acknowledgement or carries the number of the command that was sent. Plain commands should accept only the bare acknowledgement. A frequency reply must be complete and hold valid digits; otherwise Decode returns false and Frequency keeps its last value.

The weak point is the Decode method of Serial6002RXICOMCommand. It checks the two FE bytes, the swapped addresses in bytes 2 and 3, and the FD at the end, and then returns true. It never looks at byte 4, and that is the byte that says what the reply is: FB for an acknowledgement, FA for a refusal, or the number of a command followed by its data. So the method establishes that a frame came from the right receiver, but not that the frame is good news or that it has anything to do with the command being decoded.

The effect is easiest to see with a refusal. Take a receiver at address 0x10 that turns down a squelch setting and sends FE FE E0 10 FA FD. Under the present lines every comparison passes, so Decode returns true and the setting is treated as done. The squelch command matters here because the program creates it directly as a Serial6002RXICOMCommand, so no subclass adds a stricter check afterwards. With the new lines byte 4 is FA, which is neither FB nor the number of the command sent, and the result is false.

The same base method also reads its indices before it knows how long the buffer is. A buffer holding a single FE passes the first half of the first condition and then throws on buffer[1]. Nothing inside that method turns the exception into a failed decode, so whoever called it has to deal with it. A truncated reply is an ordinary event on a serial line, and the rest of the method already has a way to report a bad frame, which is to return false.

The frequency query builds on that base and inherits the problem in a worse form, because it produces a number. It reads bytes 5 to 9 as BCD pairs without asking how many pairs there are. For a reply of FE FE E0 10 03 00 50 12 45 FD, one pair short, byte 9 is the closing FD, and that marker is handed to bcd2Int and weighted by a hundred million. If the conversion simply takes ten times the high nibble plus the low one, which is probable, FD becomes 163 and Frequency reads 16345.125 with a true result.

A late answer to another command has a similar effect. A frame with 04 in byte 4 and five bytes of data after it has exactly the layout the frequency code expects, so today it is read as the answer to the 03 query. Commands for these receivers are held in a queue elsewhere in the program, so a reply being matched to the wrong entry is at least conceivable. I have not established that it happens, but the decoder is the natural place to notice it.

I want the base class to remember which command it sent. The number is the first payload byte, which MakeTxCmd has just placed at index 4 of txCmd, so I copy it to a field of its own at the end of that method. Reading txCmd later, inside Decode, would be shorter, but txCmd is inherited and something could probably wrap or replace it before the reply arrives. A separate field costs one byte and leaves no such doubt. It has no initializer, and the frame builder assigns it, so the order of construction is not a concern.

The acceptance rule then has two branches. A bare FB frame is a success, and so is a reply whose byte 4 equals the number that was sent. I considered rejecting only FA, which would be the smallest possible change, but it would still let answers to other commands through. I also considered insisting on FB in the base, but that would break every query, since a query is answered with its own number and data rather than with an acknowledgement.

The length check goes ahead of all the indexing. The shortest frame that can say anything is six bytes: FE FE, the two addresses, one byte of content and FD. Anything below that returns false. This also rejects a five-byte frame with nothing between the receiver address and FD, which passes today. Such a frame carries neither an acknowledgement nor a command number, so I see no reason to keep accepting it.

Serial6002RXICOMPlainCommand needs its own adjustment. It currently looks at the byte before the closing FD, wherever that is, so a data reply that happens to end in FB would pass. Since the base now has a precise test for the bare acknowledgement, the subclass can simply return the result of that test. The comment there says a short buffer throws and is caught as false, and that stops being true once the base rejects short buffers up front, so the comment has to change along with the check.

For the frequency I require exactly eleven bytes: five ahead of the data, five BCD pairs, and FD. Accepting four pairs as a smaller number is tempting, but a reply that lost a byte on the way would then look the same as a legitimately shorter one and would be misread. The code has only ever read five pairs, so a longer reply would have its extra digits silently ignored. Failing in both cases is the more honest answer.

Digits need checking as well as length. A pair of FF, which a receiver may well send for a blank value, is not BCD, and bcd2Int gives no sign in these lines of rejecting it. I therefore test both nibbles against 9 before converting. The sum is built in a local variable, from the most significant pair down, multiplying by a hundred at each step. Frequency is assigned only once the last pair has passed, so a failed decode leaves the previous reading alone and no half-built value is ever exposed.

A good reply must give the same number as before. FE FE E0 10 03 00 50 12 45 01 FD yields 145125000 under the present weights, and the loop arrives at it through 1, 145, 14512, 1451250 and 145125000. These are all integers that a double holds exactly, and the scaling by .000001 and rounding to six places are kept, so both versions give 145.125.

The visible consequence for callers is that some replies that used to return true now return false, and some short ones return false instead of throwing. That is the purpose of the change, but the code that reacts to a failed squelch command should be checked once, because it has probably never seen a false result for a refusal. The signatures, the outgoing frames and the command names are not affected. The comment at the top of the file describes how decoding is layered, so it should mention the added rule.

Tests should pin down the boundaries using address 0x10. For a directly built command, FB gives true, FA gives false, its own number gives true, another number gives false, and buffers of zero, one and five bytes give false without an exception. For the plain command, a data reply ending in FB fails. For the frequency query, the 145.125 reply succeeds, and afterwards a ten-byte reply, a twelve-byte reply, one with 04 in byte 4 and one with an FF pair each return false while Frequency still reads 145.125.

@@ -4,7 +4,9 @@
  * text on a port given by the caller, and DF commands send "$digits\r" on port 0xf0. Each Decode
  * calls its base first and only extracts values once framing passes. Serial6002RXCommand.Decode
  * returns true without parsing, so the RX classes never reach the NMEA field split; only the DF
- * classes use it.
+ * classes use it. Replies in the binary frame must also answer the command they are decoded for:
+ * either the bare FB acknowledgement or the number of the command that was sent. A refusal, an
+ * answer to another command or a cut-off frame makes Decode return false.
  */
 using System;
 using System.Text;
@@ -42,7 +44,22 @@
 	/// </summary>
 	public class Serial6002RXICOMCommand : Serial6002RXCommand
 	{
+		/// <summary>
+		/// Position of the byte that tells what a reply is: FB for an acknowledgement, FA for a
+		/// refusal, otherwise the number of the command whose data follows.
+		/// </summary>
+		protected const int REPLY_CMD_INDEX = 4;
+
+		/// <summary>
+		/// FE FE E0 addr, one byte of content, then FD.
+		/// </summary>
+		protected const int SHORTEST_REPLY_LENGTH = 6;
+
+		private const byte REPLY_ACKNOWLEDGE = 0xfb;
+
 		private uint rxAddr;
+		// First payload byte of the sent frame. A reply with data repeats it.
+		private byte cmdNumber;
 
 		public Serial6002RXICOMCommand(uint addr, char[] rxCmd):base()
 		{
@@ -68,6 +85,27 @@
 			foreach(char c in rxCmd)
 				txCmd[++i] = (byte)c;
 			txCmd[++i] = 0xfd;
+			// Kept apart from txCmd, so that Decode does not depend on what happens to the
+			// outgoing buffer after this point.
+			cmdNumber = txCmd[4];
+		}
+
+		/// <summary>
+		/// True for the bare acknowledgement FE FE E0 addr FB FD. Call it only with a buffer that
+		/// has passed the framing checks in Decode.
+		/// </summary>
+		protected bool IsAcknowledge(byte[] buffer)
+		{
+			return buffer.Length == SHORTEST_REPLY_LENGTH
+				&& buffer[REPLY_CMD_INDEX] == REPLY_ACKNOWLEDGE;
+		}
+
+		/// <summary>
+		/// True when the reply carries the number of the command that was sent.
+		/// </summary>
+		private bool IsAnswerToCommand(byte[] buffer)
+		{
+			return buffer[REPLY_CMD_INDEX] == cmdNumber;
 		}
 		
 		
@@ -75,6 +113,9 @@
 		{
 			if(base.Decode(buffer))
 			{
+				// Checked before any byte is read, so a cut-off reply fails instead of throwing.
+				if(buffer.Length < SHORTEST_REPLY_LENGTH)
+					return false;
 				if(buffer[0] != 0xfe || buffer[1] != 0xfe)
 					return false;
 				// Replies carry E0 and the receiver address in swapped order relative to the sent
@@ -83,7 +124,9 @@
 					return false;
 				if(buffer[buffer.Length - 1] != 0xfd)
 					return false;
-				return true;
+				// Good framing alone is not success: a refusal (FA) and a late answer to another
+				// command are framed just as well.
+				return IsAcknowledge(buffer) || IsAnswerToCommand(buffer);
 			}
 			else
 				return false;
@@ -101,11 +144,9 @@
 			{
 				if(base.Decode(buffer))
 				{
-					// The byte before the closing FD must be 0xFB; an empty or short buffer throws
-					// and is caught as false.
-					if(buffer[buffer.Length - 2] != 0xfb)
-						return false;
-					return true;
+					// The base also passes replies that carry data. A plain command asks for none,
+					// so only the bare FB frame counts; short buffers have already failed there.
+					return IsAcknowledge(buffer);
 				}
 			}
 			catch(Exception e)
@@ -147,16 +188,24 @@
 			{
 				if(base.Decode(buffer))
 				{
+					// Five bytes ahead of the data, five BCD pairs and the closing FD. With a pair
+					// missing, the FD would otherwise be read as the top digits.
+					if(buffer.Length != 11)
+						return false;
+
 					// Bytes 5 to 9 hold BCD pairs, least significant first: 00 50 12 45 01 gives
 					// 145125000, scaled by 0.000001 to 145.125.
-					frequency = BCDFunctions.bcd2Int(buffer[9]) * 100000000.0;
-					frequency += BCDFunctions.bcd2Int(buffer[8]) * 1000000.0;
-					frequency += BCDFunctions.bcd2Int(buffer[7]) * 10000.0;
-					frequency += BCDFunctions.bcd2Int(buffer[6]) * 100.0;
-					frequency += BCDFunctions.bcd2Int(buffer[5]);
-					frequency *= .000001;
-					
-					frequency = Math.Round(frequency, 6);
+					double hertz = 0.0;
+					for(int i = buffer.Length - 2; i > REPLY_CMD_INDEX; i--)
+					{
+						// A nibble above 9 is not a digit, so the reply holds no frequency.
+						if((buffer[i] >> 4) > 9 || (buffer[i] & 0x0f) > 9)
+							return false;
+						hertz = hertz * 100.0 + BCDFunctions.bcd2Int(buffer[i]);
+					}
+
+					// Assigned only now, so a failed reply leaves the last good value in place.
+					frequency = Math.Round(hertz * .000001, 6);
 					return true;
 				}
 			}
